The sortable list works without leaving any trace. When a column ends up in an unexpected order, nothing says how its values were read. When sorting throws, nothing names the column, and when clearing the sort brings back a different number of rows than were on screen, that passes in silence. Please let the list report sorts with row count, duration and kinds of values, failed sorts, sort requests without a column, and rows missing from its unsorted order. Use standard .NET tracing under the source name SortierbareListe, silent by default. Sorting results and exceptions must stay as they are.

ApplySortCore returns without a word when the property is null, and otherwise runs OrderBy or OrderByDescending over the items with Wertvergleich.Instanz and hands the result to Ersetze. None of this can be observed from outside. If someone clicks a column header and gets a puzzling order, the only way to learn why is a debugger. The order depends entirely on what kind of values the comparer meets, and that is exactly the information that gets lost.

Failure is no better off. prop.GetValue runs foreign getters and the comparer calls into the values themselves, so either can throw. The exception then leaves ApplySortCore without saying which column or direction was being sorted. Whoever handles it higher up sees a conversion or getter error and has to guess the header that was clicked. The column name is known right here, so this is the place to record it.

The third gap concerns ursprung. RemoveItem takes the row out of ursprung first and only then calls base.RemoveItem. BindingList refuses that second step with a NotSupportedException when AllowRemove is false, apart from a row still pending from AddNew. Take three distinct rows with AllowRemove set to false and a call to RemoveAt(1): the call throws, three rows are still in Items, and ursprung holds two. Nothing notices. A later RemoveSortCore rebuilds the list from ursprung, so two rows come back and the third is gone.

With the new checks the same sequence speaks up. Clearing the sort compares the two counts before Ersetze runs and warns that the unsorted order has 2 rows while 3 were displayed. A second RemoveAt(1) on the still unsorted list finds nothing to remove from ursprung, because List.Remove returns false, and that result, thrown away today, becomes a warning with the index. I leave the order of the two steps in RemoveItem alone. Changing it would alter behaviour, and the aim here is to make the state visible.

For the channel I choose a TraceSource. A message box or a file written by the list would force a decision on the program, and plain Trace.WriteLine would speak to everyone all the time. A TraceSource created with only a name has its level set to Off, so nothing is emitted until someone raises it. It belongs in Wertvergleich and not in SortierbareListe<T>, because a static field in a generic class exists once per type argument, which would mean a separate source for every row type. It is public so that the program or a test can attach a listener in code as well as through configuration.

A successful sort gives one message with the column, the direction, the number of rows, the milliseconds and a count per kind of value. The stopwatch stops before the kinds are counted, so the figure covers the ordering alone and neither the report nor the grid's repaint. I do not log inside the comparer. It runs many times per sort, and a line for each pair would bury the one fact that matters, namely the mix of values in the column.

The classification has to avoid adding failures of its own. Non-text values are therefore counted by type name and never converted; only strings go through AlsZahl and AlsDatum, the file's own reading helpers, so the report uses the same reading of text as the comparer. For a column of type object holding null, 5 and 7, sorting is silent today. With the source at information level, the message says 3 rows and gives the counts leer 1 and Int32 2. The three date texts that the tests sort probably appear as Text als Datum 3, given a culture that reads them as dates.

Counting reads each property a second time, so it sits behind a check of the switch and costs nothing more than that check when the level is off. It also happens only after the sort has succeeded, when every getter has already returned once. The messages carry column names, counts and types but no cell contents, except for whatever text an exception itself brings along.

In the failure case I catch, write the error with column, direction and the full exception, and rethrow with a bare throw. The same exception object therefore reaches the caller, as it does today. Ersetze and the assignments of the sort state still come after the ordering, so a failed sort leaves the rows and the sort state untouched, just as before.

A test should attach a collecting listener to the source, raise its level and pin down four things: the counts for a mixed column, an error naming the column together with the unchanged exception when a getter throws, the warning for a null property with the order intact, and the 2 against 3 warning from the sequence above. One more case should leave the level alone and check that the listener receives nothing. Since the source is shared and static, such tests must restore level and listeners afterwards and should not run in parallel with one another.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -69,14 +70,40 @@
         {
             if (prop == null)
             {
+                Wertvergleich.Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                    "Sortieren ohne Eigenschaft angefordert, die Reihenfolge bleibt.");
                 return;
             }
 
-            List<T> geordnet = direction == ListSortDirection.Ascending
-                ?
-                    Items.OrderBy(x => prop.GetValue(x), Wertvergleich.Instanz).ToList()
-                :
-                    Items.OrderByDescending(x => prop.GetValue(x), Wertvergleich.Instanz).ToList();
+            List<T> geordnet;
+            Stopwatch uhr = Stopwatch.StartNew();
+            try
+            {
+                geordnet = direction == ListSortDirection.Ascending
+                    ?
+                        Items.OrderBy(x => prop.GetValue(x), Wertvergleich.Instanz).ToList()
+                    :
+                        Items.OrderByDescending(x => prop.GetValue(x), Wertvergleich.Instanz).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Die Ausnahme selbst nennt die Spalte nicht. Sie geht unverändert weiter.
+                Wertvergleich.Protokoll.TraceEvent(TraceEventType.Error, 0,
+                    "Sortieren nach {0} ({1}) gescheitert: {2}", prop.Name, direction, ex);
+                throw;
+            }
+            uhr.Stop();
+
+            // Die Werte werden nur gezählt, wenn jemand die Meldung auch lesen will.
+            if (Wertvergleich.Protokoll.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                IEnumerable<string> arten = geordnet
+                    .GroupBy(x => Wertvergleich.Art(prop.GetValue(x)))
+                    .Select(g => g.Key + " " + g.Count());
+                Wertvergleich.Protokoll.TraceEvent(TraceEventType.Information, 0,
+                    "Nach {0} ({1}) geordnet: {2} Zeilen in {3} ms, Werte: {4}",
+                    prop.Name, direction, geordnet.Count, uhr.ElapsedMilliseconds, string.Join(", ", arten));
+            }
 
             // Die Zeilen werden erst ganz sortiert und dann auf einmal übernommen. Während Ersetze
             // läuft, gehen keine Einzelmeldungen hinaus, das Raster hört nur den Reset am Ende.
@@ -112,7 +139,11 @@
             // schon auf eine andere Zeile. Remove nimmt nur den ersten gleichen Eintrag: Steht
             // eine Zeile doppelt in der Liste, verschwindet aus ursprung womöglich eine andere
             // Stelle als die, die im Raster gelöscht wurde.
-            ursprung.Remove(Items[index]);
+            if (!ursprung.Remove(Items[index]))
+            {
+                Wertvergleich.Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                    "Zeile {0} wird entfernt, fehlt aber in der Reihenfolge ohne Sortierung.", index);
+            }
             base.RemoveItem(index);
         }
 
@@ -128,6 +159,12 @@
         /// </summary>
         protected override void RemoveSortCore()
         {
+            // Zeilen, die in ursprung fehlen, verschwinden mit dem Ersetzen aus der Liste.
+            if (ursprung.Count != Items.Count)
+            {
+                Wertvergleich.Protokoll.TraceEvent(TraceEventType.Warning, 0,
+                    "Die Reihenfolge ohne Sortierung hat {0} Zeilen, angezeigt waren {1}.", ursprung.Count, Items.Count);
+            }
             Ersetze(new List<T>(ursprung));
             eigenschaft = null;
             sortiert = false;
@@ -175,6 +212,12 @@
     {
         public static readonly Wertvergleich Instanz = new Wertvergleich();
 
+        /// <summary>
+        /// Meldungen über das Sortieren, ohne Einstellung stumm. Die Quelle steht hier, weil ein
+        /// statisches Feld in SortierbareListe für jeden Zeilentyp eigens entstände.
+        /// </summary>
+        public static readonly TraceSource Protokoll = new TraceSource("SortierbareListe");
+
         private Wertvergleich()
         {
         }
@@ -241,6 +284,21 @@
                 CompareOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Nennt für das Protokoll, als was ein Wert gelesen wird. Nur Text wird gedeutet, alles
+        /// andere heißt nach seinem Typ, damit hier keine Umwandlung scheitern kann.
+        /// </summary>
+        internal static string Art(object wert)
+        {
+            decimal zahl;
+            DateTime datum;
+            return IstLeer(wert) ? "leer"
+                : !(wert is string) ? wert.GetType().Name
+                : AlsZahl(wert, out zahl) ? "Text als Zahl"
+                : AlsDatum(wert, out datum) ? "Text als Datum"
+                : "Text";
+        }
+
         private static bool IstLeer(object wert)
         {
             return wert == null
